The system log test keeps its log reader as a lambda stored in a local called `log`, declared inside the try block. It reads like a value, not a fresh read from disk. The reader should be a plainly named operation declared alongside the directory it reads.

In SystemLog_WritesSentReceivedAndErrorPackets the helper that gathers the log text is a `Func<string>` named `log`, built inside the try block and called as `log()` four times: in two waits and in two assertions. Each call checks whether the `dir` directory exists. If it does, it concatenates the text of every file in it; if not, it returns "". The behaviour is right. The form is not. A delegate variable called `log` looks like a string snapshot, and in a file about logging that name reads like a logger. The reader has to notice the parentheses to see that the files are read again on every call. That re-read is exactly what the waits depend on. The declaration also sits inside the try, although it has nothing to do with the flag the finally block resets.

I want a local function named ReadLog, with an expression body, declared right after `dir` is computed. The name says each call is a fresh read. Declaring it beside the path keeps everything about the log location together, and the try block then holds only the steps the finally cleans up after. I considered reading the log once into a string for the last assertions. That would change when the DoesNotContain check samples the files and could loosen it, so every call site keeps its own fresh read.

Nothing observable changes. When the directory does not exist yet, ReadLog returns "", as `log()` does now, so the first wait keeps polling until a file holds "[RECV][$CR58#]". After "$RR05#" is enqueued, both versions return the full concatenated text, and Contains on "[ERR] [RECV][ERROR PACKET][$RR05#]" turns true at the same moment. The directory is still deleted before login, so old runs cannot satisfy the checks.

Local functions need C# 7 or later. The test project probably targets a compiler that new, since the file already uses expression lambdas throughout, but the build settings still have to be checked. The `System.Linq` and `System.IO` imports the read uses are already present. The assertions and strings stay exactly as they are, and only the call sites are renamed.

@@ -102,22 +102,25 @@
         public void SystemLog_WritesSentReceivedAndErrorPackets()
         {
             string dir = Path.Combine(Application.StartupPath, "log", "system");
+            // Reads every system log file afresh on each call, so the waits below see new lines.
+            string ReadLog() => Directory.Exists(dir)
+                ? string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText))
+                : "";
             // Logs from earlier runs could otherwise satisfy the checks below.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             FormMain f = Login(Define.LoginIds.Admin);
             Menu(f, "tsmiSysLog").PerformClick();
             try
             {
-                Func<string> log = () => Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText)) : "";
                 Connect(f);
-                WaitFor(() => log().Contains("[RECV][$CR58#]"));
+                WaitFor(() => ReadLog().Contains("[RECV][$CR58#]"));
                 // A register read reply with a count and no pairs must be logged as an error
                 // packet.
                 Define.RecvDataQue.Enqueue("$RR05#");
-                WaitFor(() => log().Contains("[ERR] [RECV][ERROR PACKET][$RR05#]"));
-                Assert.Contains("[SEND][$CR#]", log());
+                WaitFor(() => ReadLog().Contains("[ERR] [RECV][ERROR PACKET][$RR05#]"));
+                Assert.Contains("[SEND][$CR#]", ReadLog());
                 // Relay polls are kept out of the system log.
-                Assert.DoesNotContain("$HR", log());
+                Assert.DoesNotContain("$HR", ReadLog());
             }
             finally
             {
